A stack frame is addressed by an int _ID together with a string _EventID, and the contract's load operations take exactly one such pair. Anyone who wants several frames of the same event, plain or with their related graph, has to write the loop, repeat the event ID on every call and keep track of which answer belongs to which _ID. Client code should be able to name one event and a series of _ID values and get the answers back in the order asked, including where nothing was found. The wire contract and existing implementations must keep working unchanged.

The header comment states the shape that matters here: a stack frame is addressed by a pair of arguments, an int _ID and a string _EventID, where an EventLog gets by with a single string. LoadEntityByKey takes one such pair per request, and LoadEntityGraphRecurs takes the same pair plus the excludedSets and futherDrillSets arrays. For one frame that is fine. For a run of frames from one event, only the _ID varies, and the caller supplies the constant half of the address again and again.

That repetition is where the awkwardness lies. A frame on its own says little; a reader of an event normally wants several of them in sequence. With the present operations each client writes its own loop, passes the same _EventID each time, and decides for itself what to do when one answer is null. If it drops the nulls, the position in its list no longer tells it which _ID was asked for.

The obvious answer is a new operation that accepts one _EventID and many _ID values. I decide against it. EventStackFrameService derives from EventStackFrameServiceImpl and implements IEventStackFrameService, so a new interface member stops that class compiling unless the base class happens to have a matching method, which it probably does not. The operation names also form the wire contract, so a client using a new operation against a server that has not been updated would fail.

Extension methods on IEventStackFrameService avoid both problems. They carry no OperationContractAttribute, they are not members of the interface, and they only call LoadEntityByKey and LoadEntityGraphRecurs. Any implementation, whether a client proxy or the service class itself, gets them without being touched. I put them in a static class next to the interface, so they share its namespace and code that already imports that namespace finds them.

The price is that the number of requests does not go down. Each _ID still costs one POST, and the summary of LoadEventFrames has to say so, because a method that accepts a series could easily be mistaken for a batch request. Somebody who needs thousands of frames in one exchange is better served by a query. The gain here is a simpler and consistent call, and I do not want the comments to promise anything more.

For the result I choose a List of EventStackFrame that holds one entry for each _ID, in the order given, and I keep a null answer as a null entry. Leaving nulls out gives a tidier list but loses information: the caller could not tell from the position which frame is missing. A dictionary keyed by _ID would keep that link, but it would give up a defined order and would need a rule for repeated values. With a list, a repeated _ID is simply loaded again and appears again.

Take _EventID "E1" and the _ID values 0, 1 and 2. Today that is three separate LoadEntityByKey calls, (0, "E1"), (1, "E1") and (2, "E1"), with the three results gathered by hand. With LoadEventFrames it is one call that makes the same three requests and returns a list of three entries. If the service answers null for 1, the list is the frame for 0, then null, then the frame for 2, so index 1 still corresponds to the second value asked for. An empty series makes no request and returns an empty list.

I build the list eagerly instead of using yield return. A lazy sequence would send requests only while it is being enumerated, and would send them all again on a second enumeration, which is a poor surprise for something that goes over the network. Done eagerly, a fault from any single load leaves the method at the point of the call, the remaining values are not requested, and no partial list is returned. Accepting IEnumerable of int for the _ID values lets a caller pass an array or Enumerable.Range equally well.

The graph variant follows the same rules and hands the same excludedSets and futherDrillSets to every load. I keep the spelling futherDrillSets for the new parameter, since the comment on the operation stresses that exact member name and two spellings side by side would only confuse. The comments on the two load operations should point to their helpers, and the header should say that the helpers stand outside the wire contract, because its warning about names does not extend to them in the same way.

A test needs only a stub of the interface that records its calls. It should pin down that the values 2, 0 and 2 produce three loads in that order, all with the same _EventID and context; that a null answer keeps its place; that an empty series makes no call; and that an exception on the second value prevents the third load. For the graph variant it should also check that both arrays reach each call unchanged.

@@ -5,6 +5,9 @@
  * where an EventLog uses a single string _ID. Its only navigation operation returns one
  * EventLocation. Every operation takes a CallContext first, and the operation and parameter names
  * form the wire contract, so changing them breaks clients.
+ *
+ * EventStackFrameServiceExtensions, after the interface, holds helpers that load several frames of
+ * one event by calling these operations. The helpers are not part of the wire contract.
  */
 #pragma warning disable 1591
 
@@ -113,14 +116,16 @@
         GarreLix.RDB.Data.AspNetMember.EventLocation MaterializeEventLocationRef(CallContext cntx, GarreLix.RDB.Data.AspNetMember.EventStackFrame entity);
         /// <summary>
         /// Both parts are needed to address a frame. For example, a body of {"cntx":…, "_ID": 3,
-        /// "_EventID": "…"} binds _ID as an int and _EventID as a string.
+        /// "_EventID": "…"} binds _ID as an int and _EventID as a string. The LoadEventFrames
+        /// helper repeats this call for several _ID values of one event.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebInvokeAttribute(Method="POST", RequestFormat=System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         GarreLix.RDB.Data.AspNetMember.EventStackFrame LoadEntityByKey(CallContext cntx, int _ID, string _EventID);
         /// <summary>
         /// Takes the same two-part address as LoadEntityByKey, plus the excludedSets and
-        /// futherDrillSets arrays under those exact member names.
+        /// futherDrillSets arrays under those exact member names. The LoadEventFrameGraphs helper
+        /// repeats this call for several _ID values of one event.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebInvokeAttribute(Method="POST", RequestFormat=System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
@@ -145,4 +150,42 @@
         [System.ServiceModel.Web.WebInvokeAttribute(Method="POST", RequestFormat=System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
     }
+
+    /// <summary>
+    /// Helpers for reading several frames of one event. They only call operations of
+    /// IEventStackFrameService, so they work with every implementation and add nothing to the
+    /// contract.
+    /// </summary>
+    public static class EventStackFrameServiceExtensions
+    {
+        /// <summary>
+        /// Loads the frames of the event _EventID that have the given _ID values, with one
+        /// LoadEntityByKey request for each value.
+        /// The list has one entry per value, in the order given. A null answer is kept as a null
+        /// entry, so the position always tells which _ID was asked for.
+        /// </summary>
+        public static System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.EventStackFrame> LoadEventFrames(this IEventStackFrameService service, CallContext cntx, string _EventID, System.Collections.Generic.IEnumerable<int> _IDs)
+        {
+            var frames = new System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.EventStackFrame>();
+            foreach (int _ID in _IDs)
+            {
+                frames.Add(service.LoadEntityByKey(cntx, _ID, _EventID));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Same as LoadEventFrames, but loads each frame with LoadEntityGraphRecurs. The
+        /// excludedSets and futherDrillSets arrays are passed on to every request.
+        /// </summary>
+        public static System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.EventStackFrame> LoadEventFrameGraphs(this IEventStackFrameService service, CallContext cntx, string _EventID, System.Collections.Generic.IEnumerable<int> _IDs, GarreLix.RDB.Data.AspNetMember.EntitySetType[] excludedSets, GarreLix.RDB.Data.AspNetMember.EntitySetRelation[] futherDrillSets)
+        {
+            var frames = new System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.EventStackFrame>();
+            foreach (int _ID in _IDs)
+            {
+                frames.Add(service.LoadEntityGraphRecurs(cntx, _ID, _EventID, excludedSets, futherDrillSets));
+            }
+            return frames;
+        }
+    }
 }
